Reports can only be shown today by binding them to a Crystal viewer on a page. There is no way to produce a report as a file: nothing can save it to disk for a batch process or archive, and nothing can send it straight to the browser as a download without a viewer. Without a viewer, both connect methods simply return false. We want to export any report this class already prepares, with the same title, data and subreport rules, to a file or to the current web response. PDF is the main target, with Excel and Word as well. Failures should be reported the same way as today.

The class works as a small builder. Callers set path_reporte, usually through one of the Path methods, along with titulo, dtDatos and the subreport tables. They then call ConectarCrystal or ConectarCrystalGuiaInvoice. Each of those creates a fresh ReportDocument, loads the file, sets the title and the data source, fills the subreports and assigns the document to CrystalReport.ReportSource. The assignment to the viewer comes last and cannot be skipped. With CrystalReport null, the whole effort ends in the catch, mensaje holds the null reference text, and the method returns false.

That ties every report to a viewer control. A page that only wants to hand the user a PDF, or a scheduled job that wants to save invoices or guides to a folder, cannot reuse any of this. It would have to copy the loading logic, and that logic has rules easy to get wrong: the title is only kept from the file when titulo is the empty string, and the invoice guide binds its subreports by position in a crossed order, with index 1 getting dtdatosSub2 and index 2 getting dtDatosSub1.

The two connect methods also repeat the same five loading lines. The only differences are the subreport layout and the fact that both end at the viewer. So the first step is to move the loading into one private method, which I will call PrepararDocumento. It takes subReporte and a flag saying whether the guide-invoice layout applies. It creates the document, sets FileName, applies the title under the same titulo != "" test, calls SetDataSource with dtDatos, and then binds either one subreport or three in the existing crossed order. It does not catch anything. The public methods keep their own try/catch and decide what to do with the prepared CrReport.

ConectarCrystal then calls PrepararDocumento with the simple layout, and ConectarCrystalGuiaInvoice calls it with the guide-invoice layout. Each still assigns the viewer, clears mensaje and returns true, or returns false with the exception text. The comments that described the fresh document, the null titulo and the one-subreport requirement move with the code they describe. I reword the subreport comment to say that the caller returns false, because the builder itself no longer returns. The summary on ConectarCrystalGuiaInvoice about positions and the three-subreport minimum stays where it is, since it is still true of that method.

On top of the shared builder come two exports. ExportarCrystal takes an ExportFormatType, a file path, and the same subReporte and guiaInvoice flags, and writes with ExportToDisk. Before writing, it creates the target folder when Path.GetDirectoryName gives a non-empty folder that does not exist yet, so a job can write into a dated folder without preparing it first. This is why System.IO has to be imported. ExportarCrystalHttp takes the format, a file name without extension, a choice between attachment and inline, and the same two flags. It sends the report to HttpContext.Current.Response. Both follow the class's existing contract: true with mensaje emptied, or false with mensaje holding the exception message. Neither touches CrystalReport, so a null viewer is fine for them.

ReportDocument already offers ExportToHttpResponse, and that would be the shortest route. I am not using it because it finishes by ending the response. In ASP.NET that raises a ThreadAbortException inside our try. The catch would then fill mensaje with an abort message and return false, and the runtime rethrows the abort anyway, so the caller never sees the return value. That breaks the "false instead of throwing" promise in a confusing way.

Instead I take ExportToStream and copy it into Response.OutputStream in 8192-byte chunks with a plain Read loop, which works on any framework version this code may target. Before copying I clear the response and set the content type and the Content-Disposition header. After copying I flush, set SuppressContent so the page markup is not appended to the binary, and call CompleteRequest so the rest of the pipeline is skipped without a thread abort.

The content type and the file extension come from one small private switch over ExportFormatType. PortableDocFormat maps to application/pdf and ".pdf". Excel and ExcelRecord map to application/vnd.ms-excel and ".xls". WordForWindows maps to application/msword and ".doc". Anything else falls back to application/octet-stream and no extension. The file name is quoted in the header, so names with spaces stay whole.

Take a concrete case. A caller runs PathReporteFUEC, sets titulo to "FUEC" and dtDatos, leaves CrystalReport null, and wants a PDF on disk. Under the present lines the only entry is ConectarCrystal, which builds the document and then fails at CrystalReport.ReportSource, so the result is false and nothing is written. Under the new lines, ExportarCrystal with PortableDocFormat and a path like C:\salidas\fuec\123.pdf creates C:\salidas\fuec if needed, writes the PDF with the report title "FUEC", and returns true with mensaje empty.

A second case is a download. ExportarCrystalHttp is called with PortableDocFormat and "Guia 123", with the attachment flag left true and guiaInvoice true after PathFormatoGuiaCorpInvoice. That sends a response with content type application/pdf and the header attachment; filename="Guia 123.pdf". The three subreports are bound exactly as ConectarCrystalGuiaInvoice binds them today.

Several edge cases behave as they do now. A missing PathReportes key still leaves only the bare file name in path_reporte. Loading then fails inside PrepararDocumento, and the export returns false with the loading error, just as the connect methods do. A null file path for ExportarCrystal makes GetDirectoryName return null, which skips the folder step, and the export then fails inside the try and also returns false. Calling an HTTP export outside a request leaves HttpContext.Current null, and that too ends as false with a message rather than an exception. Each export prepares its own new document, so exporting right after connecting does not reuse or disturb the document the viewer holds, because CrReport is simply replaced. That matches the existing note that nothing carries over between calls.

Callers of the current public surface see no change. The fields, both connect methods, their default arguments, their return values and the messages they leave all keep their present meaning. The Path methods are untouched. The class summary now mentions the export route so that readers know the viewer is only needed for the connect methods.

A test should pin down several things. ConectarCrystal with a null viewer still returns false. ExportarCrystal with a valid report and a path inside a non-existent folder returns true, creates the folder and leaves a non-empty file, and mensaje is empty afterwards. The guide-invoice layout with fewer than three subreports makes the export return false, as the connect method does. For the HTTP path, a test with a fake context should check the content type and the disposition header for PDF and Excel, including the quoted name and the extension, and confirm that the method returns true instead of aborting.

@@ -3,6 +3,7 @@
 using CrystalDecisions.CrystalReports.Engine;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using CrystalDecisions.Web;
 using CrystalDecisions.Shared;
 using System.Security.Cryptography;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Builds a Crystal Reports document from the public fields and binds it to the viewer. Set
     /// path_reporte (usually through one of the Path methods), titulo, dtDatos and CrystalReport
-    /// before calling a Conectar method.
+    /// before calling a Conectar method. The Exportar methods build the same document and write
+    /// it to a file or to the current response; they do not need CrystalReport.
     /// </summary>
     public class ClassConectarCrystal
     {
@@ -40,18 +42,7 @@
         {
             try
             {
-                // Each call creates a new document, so nothing set on a previous report carries
-                // over to the viewer.
-                CrReport = new ReportDocument();
-                CrReport.FileName = path_reporte;
-                SummaryInfo dd = CrReport.SummaryInfo;
-                // A null titulo passes this test and is assigned as the title. Only the empty
-                // string keeps the title already stored in the report file.
-                if (titulo != "") dd.ReportTitle = titulo;
-                CrReport.SetDataSource(dtDatos);
-                // With subReporte true the report must contain at least one subreport; otherwise
-                // the index fails and the method returns false.
-                if (subReporte) CrReport.Subreports[0].SetDataSource(dtDatosSub);
+                PrepararDocumento(subReporte, false);
                 CrystalReport.ReportSource = CrReport;
                 mensaje = string.Empty;
                 return true;
@@ -72,25 +63,104 @@
         {
             try
             {
-                CrReport = new ReportDocument();
-                CrReport.FileName = path_reporte;
-                SummaryInfo dd = CrReport.SummaryInfo;
-                if (titulo != "") dd.ReportTitle = titulo;
-                CrReport.SetDataSource(dtDatos);
-                if (subReporte)
+                PrepararDocumento(subReporte, true);
+                CrystalReport.ReportSource = CrReport;
+                mensaje = string.Empty;
+                return true;
+            }
+            catch (Exception er)
+            {
+                mensaje = er.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the report to rutaArchivo in the given format, creating the folder if needed.
+        /// subReporte and guiaInvoice choose the same subreport binding as ConectarCrystal
+        /// (guiaInvoice false) or ConectarCrystalGuiaInvoice (guiaInvoice true). Returns false with
+        /// the exception text in mensaje, which is emptied on success.
+        /// </summary>
+        public bool ExportarCrystal(ExportFormatType formato, string rutaArchivo, bool subReporte = false, bool guiaInvoice = false)
+        {
+            try
+            {
+                PrepararDocumento(subReporte, guiaInvoice);
+                string carpeta = Path.GetDirectoryName(rutaArchivo);
+                if (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta)) Directory.CreateDirectory(carpeta);
+                CrReport.ExportToDisk(formato, rutaArchivo);
+                mensaje = string.Empty;
+                return true;
+            }
+            catch (Exception er)
+            {
+                mensaje = er.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the report to the current response as a download (comoAdjunto true) or inline.
+        /// nombreArchivo goes without extension; it is added from the format. The response is
+        /// completed without ending the thread, so the method returns normally.
+        /// </summary>
+        public bool ExportarCrystalHttp(ExportFormatType formato, string nombreArchivo, bool comoAdjunto = true, bool subReporte = false, bool guiaInvoice = false)
+        {
+            try
+            {
+                PrepararDocumento(subReporte, guiaInvoice);
+                HttpResponse respuesta = HttpContext.Current.Response;
+                string extension;
+                string tipoContenido = TipoContenido(formato, out extension);
+                using (Stream contenido = CrReport.ExportToStream(formato))
                 {
-                    CrReport.Subreports[0].SetDataSource(dtDatosSub);
-                    CrReport.Subreports[1].SetDataSource(dtdatosSub2);
-                    CrReport.Subreports[2].SetDataSource(dtDatosSub1);
+                    respuesta.Clear();
+                    respuesta.ContentType = tipoContenido;
+                    respuesta.AddHeader("Content-Disposition", (comoAdjunto ? "attachment" : "inline") + "; filename=\"" + nombreArchivo + extension + "\"");
+                    byte[] buffer = new byte[8192];
+                    int leidos;
+                    while ((leidos = contenido.Read(buffer, 0, buffer.Length)) > 0) respuesta.OutputStream.Write(buffer, 0, leidos);
                 }
-                CrystalReport.ReportSource = CrReport;
-                mensaje = string.Empty;
-                return true;
-            }
-            catch (Exception er)
-            {
-                mensaje = er.Message;
-                return false;
+                respuesta.Flush();
+                respuesta.SuppressContent = true;
+                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                mensaje = string.Empty;
+                return true;
+            }
+            catch (Exception er)
+            {
+                mensaje = er.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads path_reporte, titulo, dtDatos and the subreport tables into a new CrReport.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private void PrepararDocumento(bool subReporte, bool guiaInvoice)
+        {
+            // Each call creates a new document, so nothing set on a previous report carries
+            // over to the viewer or to an export.
+            CrReport = new ReportDocument();
+            CrReport.FileName = path_reporte;
+            SummaryInfo dd = CrReport.SummaryInfo;
+            // A null titulo passes this test and is assigned as the title. Only the empty
+            // string keeps the title already stored in the report file.
+            if (titulo != "") dd.ReportTitle = titulo;
+            CrReport.SetDataSource(dtDatos);
+            if (!subReporte) return;
+            if (guiaInvoice)
+            {
+                CrReport.Subreports[0].SetDataSource(dtDatosSub);
+                CrReport.Subreports[1].SetDataSource(dtdatosSub2);
+                CrReport.Subreports[2].SetDataSource(dtDatosSub1);
+            }
+            else
+            {
+                // With subReporte true the report must contain at least one subreport; otherwise
+                // the index fails and the calling method returns false.
+                CrReport.Subreports[0].SetDataSource(dtDatosSub);
             }
         }
 
@@ -187,5 +257,25 @@
         {
             path_reporte = ConfigurationSettings.AppSettings["PathReportes"] + "rptDocVencidos.rpt";
         }
+
+        private static string TipoContenido(ExportFormatType formato, out string extension)
+        {
+            switch (formato)
+            {
+                case ExportFormatType.PortableDocFormat:
+                    extension = ".pdf";
+                    return "application/pdf";
+                case ExportFormatType.Excel:
+                case ExportFormatType.ExcelRecord:
+                    extension = ".xls";
+                    return "application/vnd.ms-excel";
+                case ExportFormatType.WordForWindows:
+                    extension = ".doc";
+                    return "application/msword";
+                default:
+                    extension = string.Empty;
+                    return "application/octet-stream";
+            }
+        }
     }
 }
